A whole collection of intervals can be merged into another in one call, but it can only be subtracted one interval at a time. Callers must write their own loop, and each subtraction may clamp the interval they pass in. Subtracting a whole collection should be a single call, should not clamp the intervals of the collection passed in, and should ignore empty intervals. Existing operations keep their behaviour.

Adding has two forms here: one interval, or a whole collection through a loop that calls AddInterval for each entry. Subtracting has only the single form. Taking a set of breaks out of a set of shifts therefore means looping by hand, and the loop is easy to get wrong. The class comment says subtracting clamps the incoming interval to the bounds and changes that object in place, so a plain loop over another collection can quietly rewrite that collection.

The obvious answer is to mirror AddIntervals and call OdectiInterval(o) on each entry. I don't want that, because the in-place clamping matters more here. An added interval goes into the target anyway, but a subtracted one is only a mask that the caller probably wants to reuse. Take bounds of 7:00 to 15:00 and a mask entry of 14:00-16:00. The plain loop leaves the mask at 14:00-15:00, while subtracting a clone leaves it at 14:00-16:00. Changing OdectiInterval itself to stop clamping its argument would fix this too, but existing callers would notice, so I leave it alone.

The copies have to be complete before the first subtraction, not made one by one inside the same loop. If a collection is subtracted from itself, a single loop would enumerate the very list that the subtraction is changing, and List enumeration throws InvalidOperationException in that case. With all the clones taken first, the call works and removes every non-empty interval. The same order helps when both collections share interval objects, which AddIntervals can cause because it stores by reference: the masks are fixed before any shared item is trimmed. A shared item that is trimmed as part of the target still changes for both holders, and copying the mask does not alter that.

Empty intervals need a decision. A zero-length mask at 10:00 covers no time, yet cutting 8:00-12:00 there would probably leave 8:00-10:00 and 10:00-12:00, the same minutes in two items. I skip entries whose Empty is true. I take that to mean zero or negative length, which should be checked in the interval class. Everything else goes through the existing single subtraction, so bounds and splitting follow the same rules as before. The new method is virtual like its counterpart, and the class comment has to change because its sentence about add and subtract would no longer cover every case.

The tests should pin down a few results. Subtracting 9:00-10:00 and 11:00-13:00 from 8:00-12:00 should leave 8:00-9:00 and 10:00-11:00. The mask should keep its original times when it reaches past the bounds. A collection of ordinary intervals subtracted from itself should end up empty without an exception. A mask holding only an empty interval should leave the item count unchanged. Known callers create the collection with the parameterless constructor, and nothing changes for them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of time intervals, optionally limited to fixed bounds, and offers set-like
  * operations on it. Adding merges overlapping or touching intervals, subtracting cuts or splits
- * them, and Invert replaces the list with its gaps inside the bounds. Add and subtract clamp the
- * incoming interval to the bounds first and change that object in place. Sum and MinuteLength
+ * them, and Invert replaces the list with its gaps inside the bounds. AddInterval, AddIntervals
+ * and OdectiInterval clamp the incoming interval to the bounds first and change that object in
+ * place; OdectiIntervals subtracts a whole collection using copies, so the intervals passed to it
+ * are not clamped. Sum and MinuteLength
  * report covered minutes, VyrizniInterval copies a clipped window, and the comparers order items
  * by start, which Invert relies on, or by length.
  */
@@ -186,6 +188,32 @@
                 AddInterval(o);
             }
         }
+
+        /// <summary>
+        /// Odečte všechny intervaly ze seznamu
+        /// </summary>
+        public virtual void OdectiIntervals(bbDigitachIntervals ops)
+        {
+            // OdectiInterval clamps its argument in place, so it is given clones. All clones are
+            // made before the first subtraction, which also allows ops to be this collection.
+            List<bbDigitachInterval> copies = new List<bbDigitachInterval>();
+            foreach (bbDigitachInterval o in ops.items)
+            {
+                // An empty interval covers no time and would only split an item into two
+                // touching parts.
+                if (o.Empty)
+                {
+                    continue;
+                }
+                copies.Add(o.Clone());
+            }
+
+            foreach (bbDigitachInterval c in copies)
+            {
+                OdectiInterval(c);
+            }
+        }
+
         /// <summary>
         /// Odečte zvolený interval od existujících
         /// </summary>
